The arrow in a table header button only shows which column is sorted, because it looks the same for both sort orders. Let the header also tell a button to point its arrow the opposite way, so users can read the direction. Buttons that are never told this must look as they do today.

The on state of a button is a single bool. The IsOn setter makes the label bold and calls SetActive on the arrow, so the arrow is either there or not. Nothing in that setter touches its orientation. With IsOn set to true, a column sorted from low to high and one sorted from high to low give the same picture: bold text and the same arrow. The need is a second piece of state for the direction.

I keep it separate from IsOn, as a bool property called IsReversed. Turning IsOn into a three-way value would break TableViewHeader, which keeps a list of these buttons and a prototype, and which probably sets IsOn as a bool. I also avoid the name IsDescending, since I don't know which order the arrow artwork stands for; false simply means the arrow as it is set up in the scene. A second arrow object would need a new serialized reference in every scene or prefab, whereas a half turn needs none.

The turn is relative, so it respects any rotation the arrow already has. It must therefore happen only when the value changes. For an arrow set up at 0 degrees, setting IsReversed to true gives 180, setting true again leaves 180, and setting false brings it back round to the starting look. Without the comparison, the second true would wrongly undo the first. The turn also works while the arrow is inactive, so the order in which IsOn and IsReversed are set does not matter.

Initialize already puts a button into the off state, so it should clear the direction too; otherwise a button initialised again would keep an old turn. On a fresh button that does nothing. One case still has to be checked: cloning a button whose arrow is already turned would copy the rotation but not the private flag, though the prototype is probably never reversed. A test should pin down the repeated true, the return to false, and the reset through Initialize.

@@ -22,6 +22,7 @@
         private const float MIN_WINDOW_WIDTH = 878;
 
         private bool isOn;
+        private bool isReversed;
 
         #endregion
 
@@ -45,6 +46,28 @@
                 isOn = value;
                 label.fontStyle = isOn ? FontStyle.Bold : FontStyle.Normal;
                 arrow.gameObject.SetActive(isOn);
+            }
+        }
+
+        /// <summary>
+        /// Turns the arrow upside down to show the opposite sort order. False leaves the arrow as
+        /// it is set up in the scene.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return isReversed;
+            }
+
+            set
+            {
+                // The turn is relative, so it is made only when the value changes.
+                if (isReversed != value)
+                {
+                    isReversed = value;
+                    arrow.transform.Rotate(0, 0, 180);
+                }
             }
         }
 
@@ -91,6 +114,7 @@
 
             // New buttons start off, and SetData on the header then marks the sorted column.
             IsOn = false;
+            IsReversed = false;
 
         }
         #endregion
